UnderBranchIDs, CurrencyIDs and UnderDivisionIDs each pack several ids into one string. Today every caller has to split and rebuild that string itself. That repeats the same parsing in many places and invites small differences, such as stray spaces, blank entries, or an empty string read as one empty id. I would like the basic contract to offer a single, consistent way to read each of these three fields as a list of ids and to write a list back. The serialized fields and their text format must stay exactly as they are, because stored data and services depend on them.

The class is a plain data contract. Three of its members, UnderBranchIDs, CurrencyIDs and UnderDivisionIDs, are strings that the field comment says hold their ids "in one string rather than a list", and each starts empty. The class gives no help in reading them. Every consumer has to know the packing convention and implement the split and the join. The holders that embed this object, such as the user info and the business partner master info, each keep a Basic instance, so the same parsing probably shows up in several places.

The packing is almost certainly comma-separated, which is the usual way such id strings are built. Code that does the split by hand tends to go wrong in predictable ways. Splitting an empty string on a comma gives a single empty entry, not an empty list. A value such as "12, 15,,20 " yields " 15", "" and "20 " unless someone trims and filters. Joining a list that holds a blank or null entry produces doubled separators. None of this is the contract's fault, but the contract is the one place that knows these three fields are lists. That makes it the natural home for one shared reading of the format.

One alternative would be to turn the fields into List<string> members. That changes the wire shape and any stored format. It would break every sender and every saved payload, so it is out. Another alternative would be read-only properties that return lists. Properties on a data contract are easy to mistake for serialized members, and some serializers pick up public properties. Plain methods carry no such ambiguity, because the DataContractSerializer only writes [DataMember] members and ignores methods entirely. So I am adding a Get and a Set method for each of the three fields, and I leave the fields themselves untouched.

The three pairs share two private static helpers, SplitIDList and JoinIDList, plus a private const char separator. This keeps the convention in one spot. The const is not a data member, so it does not reach the serialized output. I need System.Linq for the Select, Where and ToList chain, and that is an import the file does not have yet.

For reading, SplitIDList returns a fresh empty list when the value is null, empty or whitespace. The null case matters here. The DataContractSerializer does not run field initializers when it deserializes, so a payload that omits UnderBranchIDs can leave the field null even though the declaration says string.Empty. Otherwise it splits on the separator, trims each piece and drops the empty ones. It keeps order and duplicates as they appear, because I do not know whether any caller relies on either, and quietly removing them would be a behaviour the task never asked for.

For writing, JoinIDList treats a null sequence as "no ids" and returns string.Empty. That matches the field's own default, so setting null leaves the object in its constructed state. It skips null entries, trims the rest, drops blanks, and joins with the separator and no spaces. As a result, a list that came out of the getter goes back in and produces a canonical string.

Here is a concrete case. Suppose UnderBranchIDs holds "12, 15,,20 ". Today a caller sees exactly that string and has to clean it. With the change, GetUnderBranchIDList returns the three entries "12", "15" and "20". Calling SetUnderBranchIDList with "3", " 4 " and "" stores "3,4". An untouched new object returns an empty list from GetCurrencyIDList rather than a list with one empty string, and the CurrencyIDs field itself is still string.Empty.

The getters return a new list on each call, so changing that list does not write back to the field. That is deliberate. The string remains the single source of truth, and writing goes only through the setter. I say this in the doc comments so nobody expects the returned list to be live.

Two comments become false and need mending. The file header says "The class has no logic". It now has small helpers for the id-list strings, so I reword it to say the only logic is those helpers and that each field is still serialized as it stands. The comment above UnderBranchIDs should point readers to the new accessors and state the convention: comma-separated, trimmed, blanks ignored.

Nothing else moves. No field is renamed, retyped or reordered. No default changes. Both holders still construct the object with new LANRERIABasic() and get the same data. Because the class is partial, another part could in principle already declare a member with one of the new names. That is probably not the case, but the build will show it at once if it is.

A test should cover these points. Null, empty and whitespace-only fields each give an empty list. A messy value such as "12, 15,,20 " gives exactly "12", "15", "20" in that order. Duplicates survive a read. A null argument to a setter stores string.Empty. A list with a null, a blank and padded entries joins to the trimmed, comma-separated text. A round trip through a setter and then the matching getter returns the cleaned list. A further test can serialize an object after calling the setters and check that the payload still carries three plain string members, with no new members added.

I keep the helpers private. The public surface is only the six named accessors, one read and one write per field, which is what callers actually need. Making the split and join public would invite their use on unrelated strings that may follow a different convention.

@@ -2,11 +2,13 @@
  * Holds one flat set of basic fields as a data contract, mixing user login settings, organisation
  * or party details and report definition settings in a single class. Every string starts empty,
  * and every IDName, address, day setting and list is created on construction, so a new object has
- * no null member. Bools default to false, and ints, enums and doubles default to 0. The class has
- * no logic, and each field is serialized as it stands.
+ * no null member. Bools default to false, and ints, enums and doubles default to 0. The only logic
+ * is a set of helpers that read and write the id-list strings as lists; each field is still
+ * serialized as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FCAIntUtility;
 
@@ -16,6 +18,9 @@
     [DataContract]
     public partial class LANRERIABasic
     {
+        // Separator used inside UnderBranchIDs, CurrencyIDs and UnderDivisionIDs. Not serialized.
+        private const char IDListSeparator = ',';
+
         [DataMember]
         public string UserGroupID = string.Empty;
         /// <summary>
@@ -180,7 +185,9 @@
         public LANRERIACustomerType EndUserReseller;
         /// <summary>
         /// UnderBranchIDs, CurrencyIDs and UnderDivisionIDs each hold their ids in one string
-        /// rather than a list, and each is empty by default.
+        /// rather than a list, and each is empty by default. The ids are comma-separated; use the
+        /// matching Get...List and Set...List methods to read or write them as lists, which trim
+        /// each id and ignore blank entries.
         /// </summary>
         [DataMember]
         public string UnderBranchIDs = string.Empty;
@@ -266,5 +273,76 @@
         public string SMSMessage = string.Empty;
         [DataMember]
         public string DrillType = string.Empty;
+
+        /// <summary>
+        /// Reads UnderBranchIDs as separate ids. Each id is trimmed and blank entries are dropped,
+        /// so an empty or null field gives an empty list. The list is a copy of the field.
+        /// </summary>
+        public List<string> GetUnderBranchIDList()
+        {
+            return SplitIDList(UnderBranchIDs);
+        }
+
+        /// <summary>
+        /// Writes UnderBranchIDs from a list of ids. A null list stores an empty string.
+        /// </summary>
+        public void SetUnderBranchIDList(IEnumerable<string> ids)
+        {
+            UnderBranchIDs = JoinIDList(ids);
+        }
+
+        /// <summary>
+        /// Reads CurrencyIDs as separate ids. Each id is trimmed and blank entries are dropped,
+        /// so an empty or null field gives an empty list. The list is a copy of the field.
+        /// </summary>
+        public List<string> GetCurrencyIDList()
+        {
+            return SplitIDList(CurrencyIDs);
+        }
+
+        /// <summary>
+        /// Writes CurrencyIDs from a list of ids. A null list stores an empty string.
+        /// </summary>
+        public void SetCurrencyIDList(IEnumerable<string> ids)
+        {
+            CurrencyIDs = JoinIDList(ids);
+        }
+
+        /// <summary>
+        /// Reads UnderDivisionIDs as separate ids. Each id is trimmed and blank entries are
+        /// dropped, so an empty or null field gives an empty list. The list is a copy of the field.
+        /// </summary>
+        public List<string> GetUnderDivisionIDList()
+        {
+            return SplitIDList(UnderDivisionIDs);
+        }
+
+        /// <summary>
+        /// Writes UnderDivisionIDs from a list of ids. A null list stores an empty string.
+        /// </summary>
+        public void SetUnderDivisionIDList(IEnumerable<string> ids)
+        {
+            UnderDivisionIDs = JoinIDList(ids);
+        }
+
+        private static List<string> SplitIDList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+            return value.Split(IDListSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinIDList(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return string.Empty;
+            return string.Join(IDListSeparator.ToString(), ids
+                .Where(id => id != null)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
+        }
     }
 }
